Backup codeplugs found for a radio are ordered by their codeplug version, newest or oldest first depending on RecoveryOptions.LatestFirst. The order is wrong as soon as a number in the version grows by a digit: a backup at 12.10 is treated as older than one at 12.9. With latest-first chosen, an outdated backup then heads the list during recovery of an empty radio. The list should follow the real numeric order of the versions in both directions. Versions that are already zero-padded alike, and backups without a version, should keep the order they have today.

The scan finishes by sorting the collected backups on CpVer, and both branches of the LatestFirst check use string.CompareOrdinal. That call compares character codes from left to right, so it only matches version order when every number has the same width. The comment above the sort admits as much: "10" sorts before "9" unless the versions are zero-padded. Nothing at the sort pads them, so the weakness is real and not just theoretical.

Take "12.9" and "12.10". The first three characters are equal, then '9' meets '1', and '1' has the lower code. CompareOrdinal therefore puts "12.10" before "12.9". With LatestFirst set the operands are swapped, so "12.9" comes out on top as the supposed newest. With it unset, "12.10" comes first as the supposed oldest. Both directions are wrong for the same reason, so both need the same comparison.

This order matters because the empty radio flashing task asks for these backups by the radio's CPU ID. It probably works from the front of the list, in which case a wrong order means restoring an older codeplug than the user asked for. How far it relies on the first entry still has to be checked, but a setting called LatestFirst ought to deliver the latest version first in any case.

I want a comparison that walks both strings together. Where both have a digit, it reads the whole run of digits from each and compares the runs as numbers; anywhere else it compares the single characters by code, as happens now. For "12.9" against "12.10" the runs "12" match, the dots match, and then "9" meets "10". The shorter number is smaller, so "12.9" sorts first in ascending order and "12.10" leads when LatestFirst is set.

Parsing with System.Version looks shorter, but it refuses a single number such as "9" and any version with a letter in it, and the version text comes straight out of an archive. Splitting on dots and parsing each part would tie the sort to one layout and need a separate rule for parts that are not numbers. Mixing numeric and ordinal rules per part is also risky: "2" before "10", "10" before "1a" and "1a" before "2" is a cycle, and a sort must not be given that. Walking digit runs avoids it, because a digit against a non-digit is always decided by character code and all ten digits sit together in that ordering.

I don't need to convert the runs to integers. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That removes any overflow limit. A run of only zeros becomes empty and so ranks below every non-zero number, which is right. I test for '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts.

Some cases need care. CpVer could be null or empty if the archive yields no version, so when either side is null or empty I hand the pair to string.CompareOrdinal, which accepts null and ranks such entries lowest, as today. If one version is the beginning of the other, the one with text left over is larger. If two versions are numerically equal but written differently, such as "12.09" and "12.9", I fall back to the ordinal result, so that only identical strings compare as equal and the outcome stays predictable. Versions padded alike, such as "12.09" and "12.10", keep their present order.

The comments have to follow. The remark about "10" and "9" becomes false, and the file header and the scan's summary should say that the order is by version number. A test should pin "12.9" against "12.10" with LatestFirst on and off, a padded pair, a missing version, a version that extends another, and the "12.09" and "12.9" tie. The comparison stays private, so such a test has to go through the scan with small backup archives.

@@ -4,7 +4,8 @@
  * They also migrate a codeplug to a target version, copy sensitive node values between two
  * codeplug documents, and list backup .cpe codeplugs that belong to one CPU ID. The usual chain is
  * GetRadioSWPathSet, then GetSWChoices, then GetRadioSWDisplayName for display. Backup codeplugs
- * are ordered according to RecoveryOptions.LatestFirst.
+ * are ordered by the numbers in their codeplug version, in the direction that
+ * RecoveryOptions.LatestFirst selects.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,60 @@
         }
 
         static string[] needFukPlatformList = { "27", "35", "33" };
+
+        /// <summary>
+        /// Compares two codeplug versions. Runs of digits are compared by value and all other
+        /// characters by code. Versions that differ only in leading zeros fall back to ordinal order.
+        /// </summary>
+        private static int CompareCpVersion(string ver1, string ver2)
+        {
+            // A missing version sorts before any other.
+            if (string.IsNullOrEmpty(ver1) || string.IsNullOrEmpty(ver2))
+                return string.CompareOrdinal(ver1, ver2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            int result = 0;
+            while (result == 0 && pos1 < ver1.Length && pos2 < ver2.Length)
+            {
+                if (IsVersionDigit(ver1[pos1]) && IsVersionDigit(ver2[pos2]))
+                {
+                    string num1 = ReadVersionNumber(ver1, ref pos1);
+                    string num2 = ReadVersionNumber(ver2, ref pos2);
+                    // Without leading zeros the longer number is the larger one.
+                    result = num1.Length.CompareTo(num2.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(num1, num2);
+                }
+                else
+                {
+                    result = ver1[pos1++].CompareTo(ver2[pos2++]);
+                }
+            }
+            // When one version is the beginning of the other, the longer one is newer.
+            if (result == 0)
+                result = (ver1.Length - pos1).CompareTo(ver2.Length - pos2);
+            return result != 0 ? result : string.CompareOrdinal(ver1, ver2);
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadVersionNumber(string ver, ref int pos)
+        {
+            int start = pos;
+            while (pos < ver.Length && IsVersionDigit(ver[pos]))
+                pos++;
+            return ver.Substring(start, pos - start).TrimStart('0');
+        }
         
         /// <summary>
         /// Returns an empty list when the directory does not exist. Each .cpe archive is opened and
         /// read. A file is kept only if its application image validates as a software name and its
         /// stored CPU ID equals CPUID in a case-sensitive comparison. The codeplug version is
-        /// queried only for kept files.
+        /// queried only for kept files, and the result is ordered by the numbers in it.
         /// </summary>
         public static List<CPEFileInfo> ScanBackupCodeplugs(string backupCpDir, string CPUID)
         {
@@ -236,16 +285,15 @@
                     } 
                 }
             }
-            // Sorts by codeplug version using ordinal string comparison, newest first when
-            // LatestFirst is set. Because the comparison is ordinal, "10" sorts before "9" unless
-            // the versions are zero-padded.
+            // Sorts by codeplug version, newest first when LatestFirst is set. Numbers are compared
+            // by value, so "10" is newer than "9" even when the versions are not zero-padded.
             if (RecoveryOptions.LatestFirst)
             {
-                cpes.Sort((o1, o2) => string.CompareOrdinal(o2.CpVer, o1.CpVer));
+                cpes.Sort((o1, o2) => CompareCpVersion(o2.CpVer, o1.CpVer));
             }
             else
             {
-                cpes.Sort((o1, o2) => string.CompareOrdinal(o1.CpVer, o2.CpVer));
+                cpes.Sort((o1, o2) => CompareCpVersion(o1.CpVer, o2.CpVer));
             }
             return cpes;
 
